The account creation request documents rules that nothing in it checks. Its comments say that both street address lines hold at most 24 characters and when an id is needed, yet a request with a 40 character address, or one with createWithSSN false and no id, passes data annotations validation.

We want validation to catch both cases and name the offending property. Code that builds the request itself should also be able to ask it for its errors in one simple call. Requests that follow the documented rules must still pass, and the JSON must stay the same.

The request model carries two kinds of rules. Some are expressed as attributes, such as Required on the first address line, and a validator can act on them. Others exist only as prose: both address comments say 24 character max, and the comments around CreateWithSSN and Id say when an identifier is mandatory. Prose does not stop anything, so a request that breaks these rules looks fine locally and probably fails only when the remote service receives it.

The address limit is the simple half. I take a first line of "1200 North Lakeshore Boulevard", which is 30 characters long. Today it meets Required, and no length attribute is present, so validation has nothing to say about it. With a StringLength of 24 on the property, the same value produces an error that names Address1. The shorter "1200 North Lakeshore Ave" is exactly 24 characters and passes both before and after, because the maximum is inclusive.

The identifier rule needs more care, because the existing wording is awkward. The flag is called CreateWithSSN, while its comment begins by describing creation without one. What matters is whether the false case is clear. If I trust the name, false means creation without an SSN, and the comment on Id makes the id required there. If I trust the comment, false means the SSN is mandatory, and Id is the field described as holding an SSN or passport value. Both readings lead to the same demand: when the flag is false, Id has to be filled.

The true case does not have that agreement. By the name it is the optional case, and by the comment it could be the one that needs an id. I do not enforce anything there, since guessing wrong would reject requests that are legitimate today. I leave the existing sentence about the flag in place and add only what the model now checks for false. Whether the older wording should be corrected is a question for someone who can confirm the service contract.

A plain Required on Id would be wrong, because the need depends on another property. A rule across two properties fits IValidatableObject, which lives in the same data annotations namespace the file already imports. The alternative is a custom validation attribute that reads the flag from the object instance. It would work, but it means a whole extra type for a single condition, and the rule would sit further from the properties it compares.

For the addresses I prefer attributes over two more conditions in Validate. The limit concerns one property at a time, an attribute sits right beside the comment that states it, and null is accepted without special handling, which suits the optional second line. Both use one public constant, MaxAddressLineLength, so the two lines cannot drift apart and a form that collects the address can use the same number for its input limit.

Interface and attributes alone still leave a trap for code that builds the request by hand. Validator.TryValidateObject in its short form checks only Required attributes on properties, so the address length would be silently skipped unless the caller passes true for validateAllProperties. That is easy to miss. GetValidationErrors makes the call with the right argument and returns the results as a list, empty when the request is sound. It does not throw for an invalid request, because the caller is best placed to decide what to do with the errors.

There is one ordering detail to accept. The framework validator runs an object's Validate method only once the attribute checks have passed. A request with the 30 character address and also a missing id therefore reports the address first, and the id only after the address is corrected. I could call Validate separately to gather everything, but then the helper would differ from what a host's own validation reports. I would rather keep the standard sequence and state it in the comment on the helper.

For the id itself I use string.IsNullOrWhiteSpace, so a value of three spaces counts as missing, much as Required treats strings. With CreateWithSSN false and Id null, validation that finds no attribute errors reports nothing today; with the new rule it returns one error listing Id as its member. With the flag false and Id set to any value that is not blank, it stays quiet. With the flag true and Id null, it stays quiet as well, which matches the decision to leave that case open.

I also look at the type of the id. Its comment promises that ids are validated against their type, with nine digits for an SSN as the example. IdType is a nullable integer, and nothing beside it says which number stands for which document, so I cannot implement that check without inventing codes. Once the class has its own Validate method, however, a reader could easily assume the promise is kept there. A short remark on IdType says it is not.

The visible effect is that any host that validates this model automatically starts to refuse overlong addresses and the missing id. That is the purpose, and such requests already break what the comments say. Nothing changes in how the request is written as JSON: the JsonProperty names stay as they are, and neither a constant nor a method is serialized. Newtonsoft does not evaluate data annotations while reading, so deserializing an overlong address still succeeds, and the problem surfaces only when validation runs.

Tests should start from one valid request and vary a single thing at a time. They should pin 24 characters as accepted and 25 as refused on each address line, a null second line as accepted, and the flag and id combinations, including a blank id and the true case without one. One more test should combine a long address with a missing id and expect only the address error, so that the documented order is fixed. A last one should serialize a request and confirm that no new members appear in the JSON.

@@ -3,16 +3,23 @@
 namespace Lorrira.Core.Models.Remittances.Galileo.Enrollment
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Create a new Account after completing the enrollment workflow
     /// </summary>
-    public class RequestCreateAccount
+    public class RequestCreateAccount : IValidatableObject
     {
+        /// <summary>
+        /// Maximum number of characters in each of the two street address lines
+        /// </summary>
+        public const int MaxAddressLineLength = 24;
+
         /// <summary>
         /// true
         /// Create account without SSN . ssn is mandatory if value is false.
+        /// When the value is false, <see cref="Validate"/> reports an error if <see cref="Id"/> is missing.
         /// </summary>
         [Required]
         [JsonRequired]
@@ -35,12 +42,15 @@
 
         /// <summary>
         /// ID value (i.e. SSN, or passport) is a required field for non-SSN creation and optional for all other cases.
+        /// <see cref="Validate"/> requires a value that is not blank when <see cref="CreateWithSSN"/> is false,
+        /// and accepts a missing value when it is true.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// type of ID submitted.  IDs will be validated to ensure type is correct (i.e. SSN must be 9 digits)
+        /// <see cref="Validate"/> does not make this check, it only looks at whether an ID is present.
         /// </summary>
         [JsonProperty("idType")]
         public Int32? IdType { get; set; }
@@ -84,15 +94,19 @@
 
         /// <summary>
         /// Description: Primary street address (24 character max)
+        /// Longer values fail validation, see <see cref="MaxAddressLineLength"/>.
         /// </summary>
         [Required]
+        [StringLength(MaxAddressLineLength)]
         [JsonRequired]
         [JsonProperty("address1")]
         public string Address1 { get; set; }
 
         /// <summary>
         /// Description: Secondary street address (24 character max)
+        /// Longer values fail validation, see <see cref="MaxAddressLineLength"/>.
         /// </summary>
+        [StringLength(MaxAddressLineLength)]
         [JsonProperty("address2")]
         public string Address2 { get; set; }
 
@@ -136,5 +150,40 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Checks the rules that depend on more than one property.
+        /// The data annotations validator calls this after the attribute checks have passed.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result per broken rule, none if the request is sound</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CreateWithSSN && string.IsNullOrWhiteSpace(Id))
+            {
+                yield return new ValidationResult(
+                    "The id is required when createWithSSN is false.",
+                    new[] { nameof(Id) });
+            }
+        }
+
+        /// <summary>
+        /// Validates the whole request, so that it can be checked before it is sent.
+        /// The rules of <see cref="Validate"/> are only reported once all attribute checks pass.
+        /// </summary>
+        /// <returns>The errors found, an empty list if the request is valid</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+
+            // Without validateAllProperties only the Required attributes would be checked
+            Validator.TryValidateObject(
+                this,
+                new ValidationContext(this),
+                results,
+                validateAllProperties: true);
+
+            return results;
+        }
+
     }
 }
